When something goes wrong with a display node, the failure is hidden or shows up far from its cause. A node whose construction fails is still handed out half built. Connecting a missing display leaves an empty entry among the links, and a missing parent is accepted silently. A disconnect that removes nothing because another node shares the id goes unnoticed. Construction failures should be logged and also reach the caller. Missing displays should be refused with a clear error, leaving the links untouched. A failed disconnect should be logged without throwing. Messages should identify the displays involved.

The constructor is where the damage begins. It catches every exception, logs it and returns normally, so the caller receives a node that looks valid. The two lists, connectedList and parentList, are the last things created inside the try. Any exception thrown before them, for example from _MapInfo.Initialize(), therefore leaves both null. The first operation on the links then fails with a NullReferenceException that says nothing about the real cause.

I keep the log call there and rethrow with a bare throw, which preserves the original exception type and stack trace. The other option is to create the lists before anything that can fail, so that the links work even on a damaged node. I don't like that, because the node would still carry map information that never initialised, and the arrangement code copies map information into a node as it sets one up. A node that cannot be built should not exist. Wrapping the exception in another type would add nothing useful.

RegisterConnectedDisplay has an ordering problem. It adds connectedDisplay to connectedList first and only then calls RegisterParent on it. With null, the Add succeeds and the next line throws. The caller sees an exception, but the null entry is already in the list, and any later search that reads the id of each entry trips over it. So the check has to come before the Add, and the error should be an ArgumentNullException that names the parameter and the display that was to receive the link.

As an example, take a node with id 1, adapter index 0, resolution 1920 by 1080 at 0,0 and no links. Passing null today raises a NullReferenceException and leaves connectedList holding one null entry. With the check in front, the same call raises an ArgumentNullException whose message contains "Cannot connect a missing display to display 1 (adapter 0, 1920x1080 at 0,0).", and the list still has no entries. A real node goes through the same two statements as before.

RegisterParent is quieter and therefore worse: a null parent is added without any complaint, and the failure probably comes only when the parents are walked to undo the links. It gets the same kind of check. The call from RegisterConnectedDisplay passes this, which is never null, so the check matters only for code that calls RegisterParent directly.

UnRegisterConnectedDisplay has a mismatch that its own comment already admits. It asks IsRegistered, which matches by id, and then calls List.Remove, which goes by equality, and the Boolean that Remove returns is dropped. Suppose the node above is linked to one node with id 2 and is asked to disconnect a different node that also has id 2, on adapter 1, 1280 by 1024 at 1920,0. IsRegistered says true, Remove returns false, the link stays, and nobody is told. Under the new lines the link still stays, but the log gets "Cannot disconnect display 2 (adapter 1, 1280x1024 at 1920,0) from display 1 (adapter 0, 1920x1080 at 0,0)" followed by the reason.

I considered removing by id instead, which would make the two steps agree. That would silently drop a link to a node the caller never named, and when two nodes share an id it is not clear which one is right. It would also alter the resulting arrangement, which goes beyond reporting the fault. Throwing is the other candidate, but the arrangement calculation disconnects nodes as part of its work, and an exception there would stop it over something it survives today. Logging makes the fault visible and lets the caller carry on. If the id is not registered at all, the method still does nothing and logs nothing, since there is no link to lose.

The log entry goes through LogMessages.Exception, the same call the constructor uses, with an InvalidOperationException built for the purpose. That exception is never thrown, so it has no stack trace. The logger probably copes with that, but it still has to be checked. The message has to carry the information by itself in any case, which is one more reason to make it specific.

An id alone is a poor label here, because the mismatch arises exactly when two nodes share one. So the messages use a small private method, Describe, that gives the id, the adapter index, the resolution and the location. All of these are plain integers or points held by value, so building the text cannot fail on a node whose lists are broken. I keep it private and do not override ToString, because it serves only these messages.

Tests should pin down three things. Connecting null throws ArgumentNullException and leaves ConnectedDisplaysCount unchanged, and RegisterParent refuses null in the same way. Disconnecting a different node with a matching id does not throw and keeps the link, while disconnecting the linked node itself still removes it. The constructor path is harder to force without a seam for the map information. It also remains to be checked that whoever creates nodes handles a constructor that throws, since until now the exception stopped inside it.

@@ -168,7 +168,10 @@
             }
             catch (Exception ex)
             {
+                // The link lists are created last, so a failure above leaves them null. Such a node
+                // would only fail later, far from the cause, so the caller has to know now.
                 LogMessages.Exception(ex);
+                throw;
             }
         }
 
@@ -176,8 +179,16 @@
         /// Registers the connected display to a display
         /// </summary>
         /// <param name="connectedDisplay">Connected Display device</param>
+        /// <exception cref="ArgumentNullException">
+        /// No display was given. The links stay as they were.
+        /// </exception>
         public void RegisterConnectedDisplay(DisplayNode connectedDisplay)
         {
+            // Checked before the list changes: a null entry would break later searches of it.
+            if (connectedDisplay == null)
+                throw new ArgumentNullException("connectedDisplay",
+                    "Cannot connect a missing display to " + Describe() + ".");
+
             connectedList.Add(connectedDisplay);
             connectedDisplay.RegisterParent(this);
         }
@@ -186,12 +197,23 @@
         /// Unregisters the connected display from the list
         /// </summary>
         /// <param name="connectedDisplay">Connected display device</param>
+        /// <remarks>
+        /// If the link with that id belongs to a different node, the link stays and this is logged.
+        /// </remarks>
         public void UnRegisterConnectedDisplay(DisplayNode connectedDisplay)
         {
-            // Matches by id, not by reference, but List.Remove then removes by equality. Nodes
-            // with the same id could leave the list out of step.
-            if (IsRegistered(connectedDisplay))
-                connectedList.Remove(connectedDisplay);
+            if (!IsRegistered(connectedDisplay))
+                return;
+
+            // IsRegistered matches by id, not by reference, but List.Remove removes by equality.
+            // Nodes with the same id could leave the list out of step. That is logged and not
+            // thrown, so that the caller can go on with its other links.
+            if (!connectedList.Remove(connectedDisplay))
+            {
+                LogMessages.Exception(new InvalidOperationException(
+                    "Cannot disconnect " + connectedDisplay.Describe() + " from " + Describe() +
+                    ": the connected display with that id is a different node, so its link stays."));
+            }
         }
 
         /// <summary>
@@ -239,8 +261,15 @@
         /// Registered the parent display device.
         /// </summary>
         /// <param name="parentDisplay">The display device</param>
+        /// <exception cref="ArgumentNullException">
+        /// No display was given. The list of parents stays as it was.
+        /// </exception>
         public void RegisterParent(DisplayNode parentDisplay)
         {
+            if (parentDisplay == null)
+                throw new ArgumentNullException("parentDisplay",
+                    "Cannot register a missing display as a parent of " + Describe() + ".");
+
             parentList.Add(parentDisplay);
         }
 
@@ -277,5 +306,16 @@
             _res.X = swap1;
             _res.Y = swap;
         }
+
+        /// <summary>
+        /// Names this display for an error message. The id alone is not enough, because two nodes
+        /// can share one.
+        /// </summary>
+        /// <returns>The id, adapter index, resolution and location of the display.</returns>
+        private string Describe()
+        {
+            return string.Format("display {0} (adapter {1}, {2}x{3} at {4},{5})",
+                id, OSAdapterIndex, Resolution.X, Resolution.Y, DeviceLocation.X, DeviceLocation.Y);
+        }
     }
 }
